The default AOGrid layout spells out the same flag, header alignment, hidden, checkbox, print, styler and operator values on every one of its four columns. The few settings that really differ, such as the editor, the amount formatter or the empty sortable on memo, are lost among them, and a grid-wide adjustment has to be made four times without missing one. Please have the values all columns share stated once, so that each column shows only what is particular to it. The returned layout must stay exactly as it is: same columns, order and values, and fresh objects on each call.

Get builds a list of four t_sys_grid_column_setting objects: fee_code, fee_name, fee_amount and memo. Each one sets the same sixteen members. Seven of those carry one value across all four columns: flag is "AOGrid", halign is "center", hidden is "0", checkbox is empty, isPrint is "1", styler is empty and operId is empty. That makes twenty-eight assignments written out to express seven facts about the grid.

The cost falls on whoever edits the layout. Turning printing off for the grid means finding isPrint in four blocks, and missing one produces a column that silently disagrees with the rest. The flag is the most delicate of these, since the class comment ties it to the class name for the lookup. A slip in one block would give a single column a different flag, and nothing in the class as it stands would make that stand out.

The repetition also hides the real differences. Memo has an empty sortable while the other three have "0", and fee_amount alone has editable "1", formatter "amount" and centred align. The long comment inside the first column exists largely to point these out, and it describes all four columns from within the initializer of one. With the common values gone from the blocks, the differences can be read from the code, and that comment belongs above the list, where it covers every column.

I looked first at whether there is any speed to gain here, and there is not much. A call allocates one list and four small objects from literals. The only thing that would remove that work is handing out the same instances repeatedly, and then a caller changing a column would change it for everyone else. So I keep building fresh objects on each call and treat this as a matter of clarity. Walking four elements once more is negligible beside the allocations.

The shape I choose is a private static method, ApplyCommon, which goes over the finished list and sets the seven shared values on each column. Get calls it just before returning. The initializers keep field, title, width, align, formatter, editor, sortable, orderIndex and editable. The flag literal then appears once in the code, so keeping it equal to the class name is a matter of one line.

The obvious alternative is a factory method taking field, title, width and the rest as parameters. I decide against it because nine positional arguments, most of them strings, are easier to swap by accident than named members in an initializer. It would also make me declare parameter types for width and orderIndex, whereas literals assigned directly to the members keep working exactly as they do today. Setting defaults on the entity itself is no better, as that would probably reach other grids too.

I am deliberately not moving formatter, editable or sortable into the shared set, although each has the same value on three of the four columns. ApplyCommon overwrites whatever is there, so it may only hold values that are true of every column. Moving sortable would turn memo's empty string into "0", and moving editable would wipe the "1" on fee_amount. The rule is worth a comment on the method: a column that one day needs its own value for a shared member has to receive it after the call.

Take fee_amount as an example. Today its initializer directly yields flag "AOGrid", align "center", halign "center", formatter "amount", editor "editorAmount", sortable "0", hidden "0", isPrint "1", orderIndex 2 and editable "1". Afterwards the initializer gives align, formatter, editor, sortable, orderIndex and editable those same values, and the loop then supplies flag "AOGrid", halign "center", hidden "0" and isPrint "1", along with the empty checkbox, styler and operId. The finished object is identical.

Memo is the other case worth following, because it is the irregular one. It has width 172, editor "edMemoText", sortable empty and orderIndex 3 at present. All four stay in its own initializer, and nothing in the loop touches them, so sortable remains an empty string and does not become "0" or null. The checkbox, styler and operId members also still end up as empty strings, which matters if whatever reads the settings treats null differently.

For callers nothing changes. Get keeps its signature, and the columns are complete before the list leaves the method, so nobody sees a half-filled one. I know that ColsDefaultSetting.Clone("AOGrid") is used with the expectation that every column has the flag "AOGrid", and the loop guarantees that for each element. The only difference is the order in which members are assigned, which could matter only if the entity's setters did more than store a value; that is unlikely for a settings record, but worth a quick check.

A test should pin down the complete result: four columns in the order fee_code, fee_name, fee_amount, memo, with all sixteen members compared against their present literals. The assertions that matter most are memo's empty sortable, fee_amount's editable "1", and empty strings in place of null for checkbox, styler and operId. A second call should return different instances, so that altering one result cannot leak into the next.

@@ -14,91 +14,84 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
+            // Only what is particular to a column is listed here; ApplyCommon sets the values that
+            // all four columns share.
             // orderIndex runs 0 to 3 in list order; widths total 551 (139, 120, 120 and 172).
+            // Each column names its own editor: editorFee for the code, span for the name,
+            // editorAmount for the amount and edMemoText for the memo. Only fee_amount has
+            // editable "1" and formatter "amount", and it alone is centred. sortable is
+            // "0" for the first three columns and empty for memo.
             var cols = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
                 {
-                    // Each column names its own editor: editorFee for the code, span for the name,
-                    // editorAmount for the amount and edMemoText for the memo. Only fee_amount has
-                    // editable "1" and formatter "amount", and it alone is centred. sortable is
-                    // "0" for the first three columns and empty for memo.
-                    flag = "AOGrid",
                     field = "fee_code",
                     title = "费用代码",
                     width = 139,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "editorFee",
                     sortable = "0",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    editable = ""
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "AOGrid",
                     field = "fee_name",
                     title = "费用名称",
                     width = 120,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "span",
                     sortable = "0",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    editable = ""
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "AOGrid",
                     field = "fee_amount",
                     title = "费用金额",
                     width = 120,
                     align = "center",
-                    halign = "center",
                     formatter = "amount",
                     editor = "editorAmount",
                     sortable = "0",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 2,
-                    editable = "1",
-                    operId = ""
+                    editable = "1"
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "AOGrid",
                     field = "memo",
                     title = "备注",
                     width = 172,
                     align = "left",
-                    halign = "center",
                     formatter = "",
                     editor = "edMemoText",
                     sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 3,
-                    editable = "",
-                    operId = ""
+                    editable = ""
                 }
             };
+            ApplyCommon(cols);
             return cols;
+        }
+
+        /// <summary>
+        /// Sets the values that every AOGrid column shares. A column that needs its own value for
+        /// one of these members must get it after this call, because the loop overwrites it.
+        /// </summary>
+        private static void ApplyCommon(List<t_sys_grid_column_setting> cols)
+        {
+            foreach (var col in cols)
+            {
+                col.flag = "AOGrid";
+                col.halign = "center";
+                col.hidden = "0";
+                col.checkbox = "";
+                col.isPrint = "1";
+                col.styler = "";
+                col.operId = "";
+            }
         }
     }
 }
